The object property dialog can say whether one given control is compatible with an option such as "word", but nothing reports which position controls conflict right now. Code that wants to tell the user what to fix has to know the seven control ids and ask about each one. Let callers ask the dialog, for a compat option and a dialog id, for the ids of the conflicting position controls. Use a steady order: horizontal settings, vertical settings, then overlap. Return an empty result when nothing conflicts. The existing per-control answers must stay as they are.

The dialog answers compatibility questions one control at a time. IsCompat matches a widget's id against seven position-related ids and hands it to a helper, and any other widget counts as compatible. That suits a framework walking over widgets, but not a caller who wants the overall picture: which of the position settings on the basic tab conflict with the chosen option at this moment.

The cause is that the knowledge of which controls have a rule lives only inside the IsCompat dispatch. Outside code that wants the conflicts must repeat the seven ids, find each widget and combine two checks itself. If a rule is later added for an eighth control, such a copy goes stale without any compile error. The dialog already owns the rules, so it should own the question too.

I want one public method, GetIncompatPositionItems, that takes the compat option and the dialog id and returns a list of control ids. Ids are the natural currency here: the existing lists hold strings, and the dialog finds its views by id. Returning widgets would tie a caller to live controls, which matters little for a message but matters more once the dialog closes. A list of strings can be kept or compared freely.

The simplest source for the loop would be basicTab_CompatItems. I decide against it because it serves another question: which controls are limited to the dialog id under key 28928. Its membership may grow for reasons unrelated to position rules, and its order is not chosen for reading. A separate position_CompatItems with exactly the seven ids states the intent and lets me fix the order: relation, alignment and offset for the horizontal side, the same for the vertical side, then overlap.

The price of a separate list is that the ids now have to agree in two places within the class, the list and the dispatch. I considered folding the dispatch into a table of delegates shared by both, but that rewrites a method whose answers must not move, for a feature that only needs to read them. A sentence in the IsCompat summary saying that the two must stay in step is enough for seven ids, and IsCompat itself keeps its code.

For each id the method looks up the view with Find(id, true) and casts it to a widget. A layout that lacks a control yields null there, and the loop moves on, because a control that does not exist cannot conflict. Next comes IsProcessCompatChecking with the given dialog id, and only widgets that pass it reach IsCompat. Leaving that step out would report controls that the dialog itself says are not to be checked for that dialog id.

Take a dialog in which IsCompat under "word" rejects the horizontal align combo and the horizontal offset spin and accepts the other five, with a dialog id for which checking is allowed. Today a caller learns this only by making seven separate queries and collecting the false answers. With the new method the result holds two entries, "FrameBasicDlg::IDC_COMBO_HORZ_ALIGN" followed by "FrameBasicDlg::IDC_SPIN_HORZ_OFFSET", since alignment stands before offset in the list.

Now take the same dialog with any option other than "word". The IsCompat summary says that each helper returns true for every such option, so no id is added and the caller receives an empty list rather than null. That lets the calling code test Count without a special case. A dialog id that IsProcessCompatChecking turns down for all seven controls gives the same empty list, which is the right answer because none of them is due for checking.

The lifetime of the new list follows the other two. InitCompatItems creates it only while it is null, so a second call adds no duplicates, and Dispose clears it and sets it to null when disposing is true. The method therefore has to cope with a null list, and it returns the empty result in that case. Several comments speak of two lists or of both lists, and each needs rewording so that it stays true with three.

Nothing that exists today should answer differently. The new list is read only by the new method, so IsProcessCompatChecking and IsCompat never consult it. The command manager registers this dialog by the name "ObjectPropertyDlg", and neither that name nor the constructor's parameters change. Putting the method on this class instead of the base dialog keeps the position rules with the dialog that defines them; whether other dialogs want something similar is a separate question.

A test should pin down the order and the filtering. One case sets up two conflicts and expects exactly those two ids in list order. Another uses an option other than "word" and expects an empty list. A third passes a dialog id that the dialog does not check for the position controls and expects an empty list even with the conflicting selections still in place. It is also worth comparing the result with individual IsCompat calls for all seven ids, because that catches a list that drifts from the dispatch.

One point still has to be checked: when a caller may sensibly ask. The controls are probably found only once the layout is loaded, so a call made before initialization most likely returns an empty list, which says nothing about compatibility. The method also reads the state at the moment of the call and keeps nothing, so a caller that changes a selection has to ask again. I accept both, because the current per-control queries depend on the live controls in the same way.

@@ -1,12 +1,13 @@
 /*
  * Builds the object property dialog from an XML layout and configures its controls. The
- * constructor fills two lists of control ids, numbers radio-style buttons into fourteen groups,
+ * constructor fills three lists of control ids, numbers radio-style buttons into fourteen groups,
  * and registers forbidden methods and collapse controls with the base dialog. During
  * initialization the base setup runs first, then two border/fill views are collapsed and, for one
  * caption, help pages are set on three tabs. For compatibility checks, IsProcessCompatChecking
- * uses the two id lists and a parameter-set string to decide whether a widget is checked for a
+ * uses two of the id lists and a parameter-set string to decide whether a widget is checked for a
  * given dialog id. IsCompat sends seven position-related widgets to helpers that reject certain
- * selections under the "word" option.
+ * selections under the "word" option. GetIncompatPositionItems runs both checks over those seven
+ * widgets and returns the ids of the ones that conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     internal sealed class ObjectPropertyDlg : Hwp.XControl.Dialog
     {
         /// <summary>
-        /// InitCompatItems runs first, so both id lists are filled as soon as the object is built;
+        /// InitCompatItems runs first, so all id lists are filled as soon as the object is built;
         /// every later call only registers control ids with the base dialog.
         /// </summary>
         public ObjectPropertyDlg(Hnc.Controls.Engine engine) :
@@ -283,7 +284,7 @@
         }
 
         /// <summary>
-        /// The disposed flag makes a second call return at once. The two lists are cleared and
+        /// The disposed flag makes a second call return at once. The id lists are cleared and
         /// released only when disposing is true, and base.Dispose runs before the flag is set.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -295,7 +296,13 @@
 
             if (disposing)
             {
-                // After disposal both lists are null. IsProcessCompatChecking then skips both list
+                if (position_CompatItems != null)
+                {
+                    position_CompatItems.Clear();
+                    position_CompatItems = null;
+                }
+
+                // After disposal these two lists are null too. IsProcessCompatChecking then skips both list
                 // tests and returns true for any non-empty dialog id.
                 if (basicTab_CompatItems != null)
                 {
@@ -338,6 +345,16 @@
         /// parameter key 28929.
         /// </summary>
         private List<string> fill_CompatItems
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Ids of the position controls that have a rule in IsCompat, in the order in which
+        /// GetIncompatPositionItems reports them.
+        /// </summary>
+        private List<string> position_CompatItems
         {
             get;
             set;
@@ -413,6 +430,19 @@
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_COMBO_FILLAREA");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_CHECK_WATERMARK");
             }
+
+            if(position_CompatItems == null)
+            {
+                position_CompatItems = new List<string>();
+                // Horizontal settings first, then vertical ones, then overlap.
+                position_CompatItems.Add("FrameBasicDlg::IDC_COMBO_HORZ_REL_TO");
+                position_CompatItems.Add("FrameBasicDlg::IDC_COMBO_HORZ_ALIGN");
+                position_CompatItems.Add("FrameBasicDlg::IDC_SPIN_HORZ_OFFSET");
+                position_CompatItems.Add("FrameBasicDlg::IDC_COMBO_VERT_REL_TO");
+                position_CompatItems.Add("FrameBasicDlg::IDC_COMBO_VERT_ALIGN");
+                position_CompatItems.Add("FrameBasicDlg::IDC_SPIN_VERT_OFFSET");
+                position_CompatItems.Add("FrameBasicDlg::IDC_CHECK_ALLOW_OVERLAP");
+            }
         }
 
         /// <summary>
@@ -456,6 +486,39 @@
         }
 
         /// <summary>
+        /// Returns the ids of the position controls whose current value IsCompat rejects under
+        /// compatOption, in the order of position_CompatItems. Controls that
+        /// IsProcessCompatChecking excludes for dlgId are left out. The result is empty, never
+        /// null, when nothing conflicts.
+        /// </summary>
+        public List<string> GetIncompatPositionItems(string compatOption, string dlgId)
+        {
+            List<string> incompatItems = new List<string>();
+            if (position_CompatItems == null)
+            {
+                return incompatItems;
+            }
+
+            foreach (string id in position_CompatItems)
+            {
+                // A control missing from the layout cannot conflict and is skipped.
+                Hnc.Controls.Widgets.Widget widget = Find(id, true) as Hnc.Controls.Widgets.Widget;
+                if (widget == null || !IsProcessCompatChecking(dlgId, widget))
+                {
+                    continue;
+                }
+
+                if (!IsCompat(compatOption, widget))
+                {
+                    incompatItems.Add(id);
+                }
+            }
+
+            return incompatItems;
+        }
+
+        /// <summary>
+        /// The seven ids handled here are repeated in position_CompatItems; keep the two in step.
         /// Matches the exact widget id against seven ids and calls the helper for that control; any
         /// other widget counts as compatible. Each helper returns true for every option other than
         /// "word", so only that option can produce false.
